The boss fight opens with a scripted intro that freezes the game for fifteen real seconds: two seconds of silence, then two dialogue lines. There is no way to get past it, so every retry after a loss means sitting through the same dialogue again. Players should be able to skip the intro with a key press, or a tap on mobile, and go straight into the fight with music and game time running. Skipping should be on by default and easy to turn off. The defeat sequence must stay unskippable.

Today `IntroDialogue` sets `doingIntro` to true, sets `Time.timeScale` to 0 and then yields three `WaitForSecondsRealtime` waits of 2, 5 and 8 seconds. The dialogue box is shown after the first wait and gets its second line after the second. Only after all three does it hide the box, restore the time scale, start the music coroutine, show the mobile HUD and clear `doingIntro`. Nothing in that chain can end early. The fixed real-time waits are the whole reason a player is stuck for fifteen seconds on every attempt.

Skipping has two parts. Something has to notice the player's input while game time is frozen, and the intro has to react to it at whatever point it has reached. For the first part, `Update` still runs when `Time.timeScale` is 0; only `deltaTime` becomes zero. `Input.GetKeyDown` and touch input still work in that state, and `Input` sits in `UnityEngine`, which the class already uses. So `Update` is a natural place to poll the input. It records a private `introSkipRequested` flag, and only while `doingIntro` is true and `defeated` is false.

The guard on `defeated` matters because `doingIntro` is also true during the defeat cutscene, according to its own doc comment. `Defeated` sets `doingIntro` and `defeated` in the same synchronous call, so `Update` should never see the pair as true/false during a defeat. The explicit check still states the intent, which is that only the intro can be skipped. A key press during the win sequence must do nothing.

For the second part, `WaitForSecondsRealtime` cannot be interrupted from outside, so it has to be replaced. One option is to stop the `IntroDialogue` coroutine from `Update` and run the ending steps there. That would copy the time-scale restore, music start and HUD logic into a second place, and the two copies would drift apart.

Instead I write a small `IntroWait` coroutine. It takes a number of seconds, computes an end time from `Time.realtimeSinceStartup`, and yields `null` each frame until that time passes or the skip flag is set. I use `realtimeSinceStartup` rather than summing `Time.unscaledDeltaTime`. That matches how `WaitForSecondsRealtime` measures time, and it is not thrown off by a long first frame after the scene loads. `IntroDialogue` yields `StartCoroutine(IntroWait(...))` in place of each old wait. The two dialogue steps are then wrapped in checks on `introSkipRequested`, so a skip falls straight through to the existing ending. That ending hides the box, sets the time scale back to 1, sets loop to false on source 0, starts `SpinnerBossMusic` with its handle kept in `musicCoroutine`, shows the mobile HUD and clears `doingIntro`. Skipped or not, the intro leaves the boss in exactly the same state.

For the input, desktop gets a key. I make it a public `KeyCode skipIntroKey` that defaults to `KeyCode.Return`. I avoid Space because it is a likely jump key, though `PlayerBossfight` ignores input while `doingIntro` is true anyway. On a mobile platform the mobile HUD is not active during the intro, so a touch in the `Began` phase is treated as the skip. I check `Application.isMobilePlatform` there, the same way the file already decides on the HUD.

A public `canSkipIntro` bool, default true, turns the whole feature off. I also add an optional `skipIntroHint` GameObject. It is shown when the intro starts and hidden when it ends, so a scene can tell players the intro can be skipped. The scene builder for this fight probably does not assign that field, so it is null-checked on both sides. That way the intro behaves the same when no hint exists. The dialogue strings stay unchanged.

`introSkipRequested` is reset to false at the start of `IntroDialogue`. That keeps a stale value from an earlier run from skipping an intro instantly if the coroutine is ever started again. Once the flag is set, `Update` stops polling, so repeated presses do nothing more.

Example one: the player presses Return 3 real seconds after the scene starts. Under the present lines the press is ignored. The first line stays on screen until second 7, the second until second 15, and only then does time resume. Under the new lines, `Update` sets the flag on that frame. The 5 second `IntroWait` returns on the next frame, the second dialogue step is skipped, and the box is hidden. The time scale goes to 1 and music starts about 3 seconds in.

Example two: a press during the first 2 silent seconds. The box is never shown, `SetActive(false)` on an already inactive object is harmless, and the fight begins at once. With `canSkipIntro` false, or with no press at all, `IntroWait` runs its full 2, 5 and 8 seconds. The timing matches today's, apart from how frames line up with the end time, which `WaitForSecondsRealtime` also rounds to the next frame.

One thing to watch is the rest of `Update` during the intro. The skip check goes at the top and only touches the new flag. The movement and shooting logic below it is not touched by this change. The intro's ending runs in the coroutine on the frame after the press, not inside `Update`, so the player's `doingIntro` check still holds for the frame of the press itself. That keeps the same key from also counting as gameplay input.

The header comment says Start plays a scripted intro that freezes game time. It needs to mention that the intro can be skipped. The comment inside `IntroDialogue` says the intro lasts 15 real seconds, which is no longer always true, so I rewrite it to say that is the length when the intro is not skipped.

A test should check the following. After setting the skip flag during the intro, `Time.timeScale` is back to 1 and `doingIntro` is false within a frame or two, and the music coroutine has started. With `canSkipIntro` false, the key press leaves the intro running. A press after `defeated` is true does not change `doingIntro` or the time scale set by `Defeated`.

Callers keep working as before. `BossfightProjectile`, `PlayerBossfight` and `SpinnerBossMinion` read and write only fields, and call only methods, that keep their names and meanings, and the test's calls to `ShootASpinner` are unaffected. The new public fields have initializers, so a boss built with `AddComponent` gets skipping on and the Return key without any extra setup.

@@ -1,5 +1,6 @@
 /*
- * Runs a boss fight. Start plays a scripted intro that freezes game time; after it, Update walks
+ * Runs a boss fight. Start plays a scripted intro that freezes game time and that the player can
+ * skip with a key press, or a tap on mobile, when canSkipIntro is set; after it, Update walks
  * the boss's NavMeshAgent through a loop of waypoints and fires projectiles at the player on a
  * cooldown that depends on the phase. Each hit through TakeDamage removes one health, and fixed
  * health values switch phases. Each new phase speeds up the boss and its music, and phases 2 to 4
@@ -37,6 +38,20 @@
 	// Update is called once per frame
 	public void Update()
 	{
+		// Update still runs while the intro holds Time.timeScale at 0, so the skip input is read
+		// here. The defeated check keeps the defeat sequence, which also sets doingIntro,
+		// unskippable.
+		if (doingIntro == true && defeated == false && canSkipIntro == true && introSkipRequested == false)
+		{
+			if (Input.GetKeyDown(skipIntroKey))
+			{
+				introSkipRequested = true;
+			}
+			else if (Application.isMobilePlatform && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+			{
+				introSkipRequested = true;
+			}
+		}
 		// After defeat the sprite spins at 400 degrees per second and shrinks one unit per second
 		// on x and y; every branch below requires defeated to be false.
 		if (defeated == true) //If Defeated
@@ -73,16 +88,32 @@
 	public IEnumerator IntroDialogue()
 	{
 		// With Time.timeScale at 0 scaled waits would never finish, so real-time waits are used;
-		// the intro lasts 2 + 5 + 8 = 15 real seconds.
+		// unskipped, the intro lasts 2 + 5 + 8 = 15 real seconds. A skip ends the current wait
+		// and passes over the remaining dialogue straight to the same ending.
 		doingIntro = true;
+		introSkipRequested = false;
 		Time.timeScale = 0f;
-		yield return new WaitForSecondsRealtime(2f);
-		dialogueBox.SetActive(true);
-		dialogueText.text = "<u>The Spinner Boss:</u>\nSo, You've Decided To Return To My Dimension And Fight Me Again?";
-		yield return new WaitForSecondsRealtime(5f);
-		dialogueText.text = "<u>The Spinner Boss:</u>\nI Hope Your Ready, Because I've Got Some New Tricks Up My Imaginary Sleeve!";
-		yield return new WaitForSecondsRealtime(8f);
+		if (skipIntroHint != null && canSkipIntro == true)
+		{
+			skipIntroHint.SetActive(true);
+		}
+		yield return StartCoroutine(IntroWait(2f));
+		if (introSkipRequested == false)
+		{
+			dialogueBox.SetActive(true);
+			dialogueText.text = "<u>The Spinner Boss:</u>\nSo, You've Decided To Return To My Dimension And Fight Me Again?";
+			yield return StartCoroutine(IntroWait(5f));
+		}
+		if (introSkipRequested == false)
+		{
+			dialogueText.text = "<u>The Spinner Boss:</u>\nI Hope Your Ready, Because I've Got Some New Tricks Up My Imaginary Sleeve!";
+			yield return StartCoroutine(IntroWait(8f));
+		}
 		dialogueBox.SetActive(false);
+		if (skipIntroHint != null)
+		{
+			skipIntroHint.SetActive(false);
+		}
 		Time.timeScale = 1f;
 		spinnerBossAudio[0].loop = false;
 		// The handle is kept so Defeated can stop the music loop.
@@ -92,6 +123,20 @@
 			playerBossfight.mobileHud.SetActive(true);
 		}
 		doingIntro = false;
+		yield break;
+	}
+
+	/// <summary>
+	/// Waits the given real seconds like WaitForSecondsRealtime, but ends early once the player
+	/// has asked to skip the intro.
+	/// </summary>
+	public IEnumerator IntroWait(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime && introSkipRequested == false)
+		{
+			yield return null;
+		}
 		yield break;
 	}
 
@@ -409,6 +454,21 @@
 	/// </summary>
 	public bool doingIntro;
 
+	/// <summary>
+	/// Whether the player may skip the intro dialogue. The defeat sequence can never be skipped.
+	/// </summary>
+	public bool canSkipIntro = true;
+
+	/// <summary>
+	/// Key that skips the intro; on mobile a tap does the same.
+	/// </summary>
+	public KeyCode skipIntroKey = KeyCode.Return;
+
+	/// <summary>
+	/// Optional object shown during the intro to tell the player it can be skipped.
+	/// </summary>
+	public GameObject skipIntroHint;
+
 	public GameObject dialogueBox;
 
 	public TMP_Text dialogueText;
@@ -466,4 +526,9 @@
 	/// Handle of the current music coroutine; each restart replaces it.
 	/// </summary>
 	private Coroutine musicCoroutine;
+
+	/// <summary>
+	/// Set by Update when the player asks to skip the intro; reset each time the intro starts.
+	/// </summary>
+	private bool introSkipRequested;
 }
